The limits, defaults and choice codes for the contact coupler's pins are not stated in one place, so adjusting one of them gives inconsistent parameters. The combined Vol/Voh and Vil/Vih objects ignore the steps declared for Voh and Vih, their percent-of-Vcc figures are typed by hand, and the C7 pull-up default doubles as the meaning of "20 kΩ" in the choice lists. Rework this so that each figure has a single source and changing it carries through everywhere it applies, and nowhere else. Every value, label and ordering offered today must stay the same.

The combined voltage objects are where the trouble is easiest to see. VolVohC3 and VolVohC2C4C6C7C8 each build their own list of CParameterValue entries, and the two bodies are the same apart from the target field and the pin array. In both, the Voh entry takes VOL_STEP rather than VOH_STEP. The comment beside the first one admits it and excuses it on the ground that both steps are 5. VilVihC6C7 does the same thing with VIL_STEP in the Vih entry.

That is harmless only while the numbers coincide. Suppose a maintainer sets VOH_STEP to 10. Under the present lines the Voh entry of both combined objects still has a step of 5, because it never reads VOH_STEP. The separate Voh objects probably do read it, so the same pin level would then be offered with two different granularities. With the new lines the combined entries read VOH_STEP and get 10, while the Vol entry stays at 5.

The second weakness is the last argument of each entry: 0 and 100 for Vol and Voh, 20 and 70 for Vil and Vih, 100 for the pull-up voltage. The comments explain that each equals the default as a percent of VCC_DEFAULT, for example 1000/5000 and 3500/5000. So they are derived figures written as independent literals, and nothing ties them to the defaults they describe.

The pull-up voltage shows how this goes wrong. PU_VOLT_DEFAULT is a plain 5000. If VCC_DEFAULT became 3300, the VohPu entry would still claim 100 percent next to a default of 5000. Computed from the constants, 100 * 5000 / 3300 gives 151 in integer arithmetic, which is at least an honest whole percent. With today's 5000 the same expression gives exactly 100, so nothing moves now.

The third weakness is in the choice lists. PU_RES_C7_DEFAULT is both the default for C7 and the number behind "20 kΩ" in both resistor lists, and m_PuResC4C6C8Default is both a default and the number behind "None". Picking another default therefore redefines an option. If I set PU_RES_C7_DEFAULT to 5000 today, the C7 list holds "5 kΩ" with 5000 and "20 kΩ" with 5000 as well, and the list for C4, C6 and C8 also offers a "20 kΩ" that means 5000. The label would be lying to the user on pins whose default nobody touched.

The cure there is to separate what an option means from which option is the default. I give the three resistor values their own constants and let the two defaults point at them. After that, changing the C7 default to the 5 kΩ constant leaves the list at 5000, 20000 and 1000000, and only the preselected entry differs. The standards and the pull-up voltage modes get the same treatment, since STANDARD_DEFAULT and m_PuVModeDefault are bare zeros that happen to match the "ISO" and "Vpu" entries.

For the voltage levels I considered a small range type holding maximum, minimum, step and default, passed around as an object. It would be tidy, but it would turn constant arguments into int variables at every constructor call. I have to be careful there, because I have not checked the exact parameter types of CParameterValue and the other parameter classes. A constant int converts implicitly to a narrower type when it fits, and a variable does not. Keeping everything as const int expressions means the calls stay as acceptable to the compiler as they are now.

So the percents become constants of the form 100 * default / VCC_DEFAULT. Multiplying first matters: 1000 / 5000 on its own truncates to 0, whereas 100 * 1000 / 5000 is 20 and 100 * 3500 / 5000 is 70. Vol gives 0 and Voh gives 100. If somebody ever set VCC_DEFAULT to 0, the division would be rejected at compile time, which is a better outcome than a silent wrong figure.

The list building moves into private methods, one per kind of combined object, and the two Vol/Voh getters share one of them. Simply correcting the step name in both getters would be shorter, but it would leave two copies of the same entries to drift apart again. A common method settles that the ranges on C3 and on the other pins are the same by construction.

There is one trap in sharing. I must not share the list itself between VolVohC3 and VolVohC2C4C6C7C8. The entries may well carry state once they belong to a parameter object, and then setting a level on C3 would leak to the other pins. Each call therefore returns a new list with new entries and a new CUnitVoltage, and within one list the entries still share a single unit, just as they do at present. The getters keep their null check, so each property still creates its object once.

The resistor lists have the same duplication on a smaller scale: both end with "20 kΩ" followed by "None". I put those two in one method that appends to a given dictionary, and the C7 list adds "5 kΩ" before calling it. The order is then unchanged for both. That order probably governs how the choices are presented, so I treat it as part of the behaviour.

The codes themselves stay put. ISO, EMV and GSM remain 0, 1 and 2, "Vcc" remains 1 and "Vpu" remains 0, and the value for "None" remains 1000000, written as an int instead of a cast double. These numbers could be kept in saved configurations or sent to a device, so renaming them as constants is fine but altering them is not. I also keep the names PU_RES_C7_DEFAULT, m_PuResC4C6C8Default and m_PuVModeDefault, so the code that reads them needs no change.

Nothing changes for callers. CC2 constructs this class with the attached coupler, and that constructor is not involved. The public properties keep their names and types, and I add none, which also avoids surprising anything that might enumerate them. Several comments do have to follow the code, though: the ones excusing the wrong step, the one describing the trailing 20 and 70, the one saying 20000 has two roles, and the summary at the top.

A test should pin the results rather than the structure. For the combined objects it would check maximum, minimum, step, default and percent of each entry, with Vol before Voh and Vil before Vih, and that the two Vol/Voh objects do not hold the same entries. For the choice lists it would check labels, numbers and order, and that each default is one of the numbers offered. All of that should pass both before and after this work. The gain only appears when a constant is altered, so I would also try VOH_STEP at 10 by hand and confirm that both combined objects follow it.

@@ -4,7 +4,9 @@
  * property getter creates its object once, stores it in a private cache field, and returns that
  * same instance on later calls. All objects share the coupler given to the constructor and the pin
  * arrays held as fields. Choice lists for pull-up resistors, pull-up voltage mode and standard
- * come from private helpers that build a fresh dictionary on each call. Single-value properties
+ * come from private helpers that build a fresh dictionary on each call, and the entries of the
+ * combined voltage objects come from private helpers that build a fresh list on each call. Limits,
+ * defaults and choice codes are stated once, in the Const region. Single-value properties
  * marked Obsolete also flag their objects at runtime, next to the combined Vol/Voh, Vil/Vih and
  * pull-up voltage objects.
  */
@@ -73,30 +75,60 @@
 		const int PU_VOLT_STEP = 5;
 		const int PU_VOLT_DEFAULT = 5000;
 
+		/// <summary>
+		/// The voltage defaults as whole percents of VCC_DEFAULT, used by the combined voltage
+		/// objects. Each one multiplies before dividing, so that the integer division does not
+		/// truncate the ratio to 0.
+		/// </summary>
+		const int VOL_DEFAULT_PERCENT = (100 * VOL_DEFAULT / VCC_DEFAULT);
+		const int VOH_DEFAULT_PERCENT = (100 * VOH_DEFAULT / VCC_DEFAULT);
+		const int VIL_DEFAULT_PERCENT = (100 * VIL_DEFAULT / VCC_DEFAULT);
+		const int VIH_DEFAULT_PERCENT = (100 * VIH_DEFAULT / VCC_DEFAULT);
+		const int PU_VOLT_DEFAULT_PERCENT = (100 * PU_VOLT_DEFAULT / VCC_DEFAULT);
+
 		const int DUTYCYCLE_MAXI = 70;
 		const int DUTYCYCLE_MINI = 30;
 		const int DUTYCYCLE_STEP = 1;
 		const int DUTYCYCLE_DEFAULT = 50;
 
 		/// <summary>
-		/// Code 0 is the "ISO" entry built by GetStandardConfigValues.
-		/// </summary>
-		const int STANDARD_DEFAULT = 0;
-
-		/// <summary>
-		/// 20000 serves both as the C7 default and as the "20 kΩ" value in both resistor lists.
-		/// </summary>
-		const int PU_RES_C7_DEFAULT = 20000;
-		/// <summary>
-		/// The double 1e6 is cast to int, giving 1000000, the value of the "None" entry in both
-		/// resistor lists and the default for C4, C6 and C8.
-		/// </summary>
-		const int m_PuResC4C6C8Default = (int)1e6;
-		/// <summary>
-		/// Default 0 matches the "Vpu" entry of GetPullUpVoltageModeValues; unlike the constants,
-		/// this is a readonly instance field.
-		/// </summary>
-		readonly int m_PuVModeDefault = 0;
+		/// Codes of the standards offered by GetStandardConfigValues.
+		/// </summary>
+		const int STANDARD_ISO = 0;
+		const int STANDARD_EMV = 1;
+		const int STANDARD_GSM = 2;
+		/// <summary>
+		/// Must be one of the standard codes above.
+		/// </summary>
+		const int STANDARD_DEFAULT = STANDARD_ISO;
+
+		/// <summary>
+		/// Values of the entries offered by the pull-up resistor lists; PU_RES_NONE is the value
+		/// of the "None" entry. They say what an entry means, not which one is the default.
+		/// </summary>
+		const int PU_RES_5K = 5000;
+		const int PU_RES_20K = 20000;
+		const int PU_RES_NONE = 1000000;
+		/// <summary>
+		/// Default for C7; must be one of the values offered by GetPullUpResistorC7.
+		/// </summary>
+		const int PU_RES_C7_DEFAULT = PU_RES_20K;
+		/// <summary>
+		/// Default for C4, C6 and C8; must be one of the values offered by
+		/// GetPullUpResistorC4C6C8.
+		/// </summary>
+		const int m_PuResC4C6C8Default = PU_RES_NONE;
+
+		/// <summary>
+		/// Codes of the modes offered by GetPullUpVoltageModeValues.
+		/// </summary>
+		const int PU_VMODE_VPU = 0;
+		const int PU_VMODE_VCC = 1;
+		/// <summary>
+		/// Must be one of the mode codes above; unlike the constants, this is a readonly instance
+		/// field.
+		/// </summary>
+		readonly int m_PuVModeDefault = PU_VMODE_VPU;
 		#endregion
 
 		/// <summary>
@@ -163,20 +195,7 @@
 			{
 				if (m_VolVohC3 == null)
 				{
-					// Vol is added before Voh; both entries share one percent-of-Vcc unit object.
-					// Each trailing number equals the entry's default as a percent of VCC_DEFAULT:
-					// 0/5000 gives 0 and 5000/5000 gives 100.
-					List<CParameterValue> valueList = new List<CParameterValue>();
-					// The unit is chosen by the enum member's name string, not by its numeric
-					// value.
-					CUnitVoltage voltageUnit = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
-					valueList.Add(new CParameterValue(VOL_MAXI, VOL_MINI, VOL_STEP, VOL_DEFAULT,
-						CResourcesWrapper.EPP_Vol, voltageUnit, 0));
-					// The Voh entry takes VOL_STEP; both steps are 5, so the result equals using
-					// VOH_STEP.
-					valueList.Add(new CParameterValue(VOH_MAXI, VOH_MINI, VOL_STEP, VOH_DEFAULT,
-						CResources.EPP_Voh, voltageUnit, 100));
-					m_VolVohC3 = new CVolVoh(m_coupler, valueList, m_C3);
+					m_VolVohC3 = new CVolVoh(m_coupler, CreateVolVohValues(), m_C3);
 				}
 				return m_VolVohC3;
 			}
@@ -191,13 +210,9 @@
 			{
 				if (m_VolVohC2C4C6C7C8 == null)
 				{
-					List<CParameterValue> valueList = new List<CParameterValue>();
-					CUnitVoltage voltageUnit = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
-					valueList.Add(new CParameterValue(VOL_MAXI, VOL_MINI, VOL_STEP, VOL_DEFAULT,
-						CResourcesWrapper.EPP_Vol, voltageUnit, 0));
-					valueList.Add(new CParameterValue(VOH_MAXI, VOH_MINI, VOL_STEP, VOH_DEFAULT,
-						CResources.EPP_Voh, voltageUnit, 100));
-					m_VolVohC2C4C6C7C8 = new CVolVoh(m_coupler, valueList, m_C2C4C6C7C8);
+					// The helper builds new entries on each call, so nothing is shared with
+					// VolVohC3.
+					m_VolVohC2C4C6C7C8 = new CVolVoh(m_coupler, CreateVolVohValues(), m_C2C4C6C7C8);
 				}
 				return m_VolVohC2C4C6C7C8;
 			}
@@ -268,8 +283,7 @@
 		#region C6C7 configurable attribut
 		/// <summary>
 		/// Vil runs from 200 to 5000 with default 1000, and Vih from 1000 to 6800 with default
-		/// 3500. The trailing 20 and 70 equal those defaults as percents of VCC_DEFAULT: 1000/5000
-		/// and 3500/5000.
+		/// 3500.
 		/// </summary>
 		public CVilVih VilVihC6C7
 		{
@@ -277,15 +291,8 @@
 			{
 				if (m_VilVihC6C7 == null)
 				{
-					List<CParameterValue> valueList = new List<CParameterValue>();
-					CUnitVoltage voltageUnit = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
-					valueList.Add(new CParameterValue(VIL_MAXI, VIL_MINI, VIL_STEP, VIL_DEFAULT,
-						CResources.EPP_Vil, voltageUnit, 20));
-					// VIL_STEP is used for the Vih entry; both steps are 5.
-					valueList.Add(new CParameterValue(VIH_MAXI, VIH_MINI, VIL_STEP, VIH_DEFAULT,
-						CResources.EPP_Vih, voltageUnit, 70));
 					// One object covers both C6 and C7 through the m_C6C7 pin array.
-					m_VilVihC6C7 = new CVilVih(m_coupler, valueList, m_C6C7);
+					m_VilVihC6C7 = new CVilVih(m_coupler, CreateVilVihValues(), m_C6C7);
 				}
 
 				return m_VilVihC6C7;
@@ -415,13 +422,7 @@
 			{
 				if (m_VohPu == null)
 				{
-					List<CParameterValue> valueList = new List<CParameterValue>();
-					CUnitVoltage voltageUnit = new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
-					// A single-entry list; the 100 equals PU_VOLT_DEFAULT as a percent of
-					// VCC_DEFAULT (5000/5000).
-					valueList.Add(new CParameterValue(PU_VOLT_MAXI, PU_VOLT_MINI, PU_VOLT_STEP, PU_VOLT_DEFAULT,
-						CResources.PullUpVoltage, voltageUnit, 100));
-					m_VohPu = new CVohPu(m_coupler, valueList, m_C4C6C7C8);
+					m_VohPu = new CVohPu(m_coupler, CreateVohPuValues(), m_C4C6C7C8);
 				}
 				return m_VohPu;
 			}
@@ -510,32 +511,38 @@
 		/// <summary>
 		/// Returns the PullUpResistor's values possible for C4, C6 and C8
 		/// </summary>
-		/// <returns>[{"20 kΩ"; PU_RES_C7_DEFAULT},
-		///           {"None"; 1M}]</returns>
+		/// <returns>[{"20 kΩ"; PU_RES_20K},
+		///           {"None"; PU_RES_NONE}]</returns>
 		private CExtendedDictionary<string, int> GetPullUpResistorC4C6C8()
 		{
-			// Entries are added in display order; the second value, 1000000, is also
-			// m_PuResC4C6C8Default.
 			CExtendedDictionary<string, int> values = new CExtendedDictionary<string, int>();
-			values.Add("20 kΩ", PU_RES_C7_DEFAULT);
-			values.Add("None", m_PuResC4C6C8Default);
+			AddCommonPullUpResistors(values);
 			return values;
 		}
 
 		/// <summary>
 		/// Returns the PullUpResistor's values possible for C7
 		/// </summary>
-		/// <returns>[{"5 kΩ"; 5k},
-		///           {"20 kΩ"; PU_RES_C7_DEFAULT},
-		///           {"None"; 1M}]</returns>
+		/// <returns>[{"5 kΩ"; PU_RES_5K},
+		///           {"20 kΩ"; PU_RES_20K},
+		///           {"None"; PU_RES_NONE}]</returns>
 		private CExtendedDictionary<string, int> GetPullUpResistorC7()
 		{
 			CExtendedDictionary<string, int> values = new CExtendedDictionary<string, int>();
-			// 5000 is a literal here, with no named constant.
-			values.Add("5 kΩ", 5000);
-			values.Add("20 kΩ", PU_RES_C7_DEFAULT);
-			values.Add("None", m_PuResC4C6C8Default);
+			// Only C7 offers this entry; it comes first in the list.
+			values.Add("5 kΩ", PU_RES_5K);
+			AddCommonPullUpResistors(values);
 			return values;
+		}
+
+		/// <summary>
+		/// Appends the PullUpResistor's values possible for every pin that has a pull-up
+		/// </summary>
+		/// <param name="values">List to complete, entries are added in display order</param>
+		private void AddCommonPullUpResistors(CExtendedDictionary<string, int> values)
+		{
+			values.Add("20 kΩ", PU_RES_20K);
+			values.Add("None", PU_RES_NONE);
 		}
 
 		/// <summary>
@@ -547,8 +554,8 @@
 		{
 			CExtendedDictionary<string, int> values = new CExtendedDictionary<string, int>();
 			// The codes are not in insertion order: "Vcc" maps to 1 and "Vpu" maps to 0.
-			values.Add("Vcc", 1);
-			values.Add("Vpu", 0);
+			values.Add("Vcc", PU_VMODE_VCC);
+			values.Add("Vpu", PU_VMODE_VPU);
 			return values;
 		}
 
@@ -559,11 +566,63 @@
 		private CExtendedDictionary<string, int> GetStandardConfigValues()
 		{
 			CExtendedDictionary<string, int> values = new CExtendedDictionary<string, int>();
-			// Codes 0 to 2 follow insertion order; STANDARD_DEFAULT 0 selects "ISO".
-			values.Add("ISO", 0);
-			values.Add("EMV", 1);
-			values.Add("GSM", 2);
+			// Codes 0 to 2 follow insertion order.
+			values.Add("ISO", STANDARD_ISO);
+			values.Add("EMV", STANDARD_EMV);
+			values.Add("GSM", STANDARD_GSM);
 			return values;
+		}
+
+		/// <summary>
+		/// Returns the unit used by the entries of a combined voltage object
+		/// </summary>
+		/// <returns>A new percent-of-Vcc unit on each call</returns>
+		private CUnitVoltage CreatePercentOfVccUnit()
+		{
+			// The unit is chosen by the enum member's name string, not by its numeric value.
+			return new CUnitVoltage(EVoltageUnit.PercentOfVcc.ToString());
+		}
+
+		/// <summary>
+		/// Returns the entries of a combined Vol/Voh object
+		/// </summary>
+		/// <returns>A new list on each call: Vol, then Voh, sharing one unit object</returns>
+		private List<CParameterValue> CreateVolVohValues()
+		{
+			List<CParameterValue> valueList = new List<CParameterValue>();
+			CUnitVoltage voltageUnit = CreatePercentOfVccUnit();
+			valueList.Add(new CParameterValue(VOL_MAXI, VOL_MINI, VOL_STEP, VOL_DEFAULT,
+				CResourcesWrapper.EPP_Vol, voltageUnit, VOL_DEFAULT_PERCENT));
+			valueList.Add(new CParameterValue(VOH_MAXI, VOH_MINI, VOH_STEP, VOH_DEFAULT,
+				CResources.EPP_Voh, voltageUnit, VOH_DEFAULT_PERCENT));
+			return valueList;
+		}
+
+		/// <summary>
+		/// Returns the entries of a combined Vil/Vih object
+		/// </summary>
+		/// <returns>A new list on each call: Vil, then Vih, sharing one unit object</returns>
+		private List<CParameterValue> CreateVilVihValues()
+		{
+			List<CParameterValue> valueList = new List<CParameterValue>();
+			CUnitVoltage voltageUnit = CreatePercentOfVccUnit();
+			valueList.Add(new CParameterValue(VIL_MAXI, VIL_MINI, VIL_STEP, VIL_DEFAULT,
+				CResources.EPP_Vil, voltageUnit, VIL_DEFAULT_PERCENT));
+			valueList.Add(new CParameterValue(VIH_MAXI, VIH_MINI, VIH_STEP, VIH_DEFAULT,
+				CResources.EPP_Vih, voltageUnit, VIH_DEFAULT_PERCENT));
+			return valueList;
+		}
+
+		/// <summary>
+		/// Returns the entry of the pull-up voltage object
+		/// </summary>
+		/// <returns>A new single-entry list on each call</returns>
+		private List<CParameterValue> CreateVohPuValues()
+		{
+			List<CParameterValue> valueList = new List<CParameterValue>();
+			valueList.Add(new CParameterValue(PU_VOLT_MAXI, PU_VOLT_MINI, PU_VOLT_STEP, PU_VOLT_DEFAULT,
+				CResources.PullUpVoltage, CreatePercentOfVccUnit(), PU_VOLT_DEFAULT_PERCENT));
+			return valueList;
 		}
 	}
 }
